A page that starts a share through WeChat, Facebook, Twitter or Google never learns how it ended. A success goes only to ShareManager, and a failure goes only to the log, so the page cannot offer another try or restore its buttons. Let a caller of any of the four share methods optionally be told when the platform answers, and whether the share succeeded. Two shares started close together must each get their own answer. Calls that pass only a message and an image must keep working exactly as they do now.

Each of the four share methods takes a message and an image path, calls Social.DirectShare for its platform and hands over OnShare as the callback. OnShare then has two outcomes. When stCode equals SuccessCode it calls OnShareSucceeded on ShareManager, and otherwise it writes a warning. Neither branch leads back to whoever asked for the share, and the share methods return void, so a page has nothing to wait on.

The failure side is where this hurts. On success, some part of the program at least hears about it through ShareManager. On failure the only trace is a log line that a player never sees, and the page that opened the share has no moment at which it could show a message or enable its button again. The information is already in OnShare; it just has no route to the caller.

I give each share method a second form that takes a System.Action<bool> as its third argument, and keep the two-argument form as a call to it with null. Making the third argument optional on the existing methods would be shorter, but code that passes such a method as a delegate with two string parameters would stop compiling. Separate overloads avoid that. The bool is enough for what a page needs to decide; the platform is known to the caller already, and the error text stays in the warning.

The other route would be a field or an event on this manager that OnShare reads when the answer arrives. The manager is a singleton, so a second share started before the first has answered would overwrite the field, and an event would tell every subscriber about every share. Instead a private Share method wraps OnShare in a lambda that captures the callback of that one request. Each answer then carries its own callback, and nothing is left behind on the manager for a later share to pick up.

Take FacebookShare("Goal!", path) answered with SuccessCode. Today ShareManager is told and that is all, and the same call still does just that, because the callback is null and OnShare skips it. With a third argument, ShareManager is told first and then the callback receives true. If the answer is any other code with the error text "cancelled", today only a warning ending in "failed: cancelled" is written. The new form writes the same warning and then passes false. The order is deliberate: by the time a page reacts, the existing handling of the result has run.

Some limits remain with the caller. The callback runs when Umeng answers, so if the SDK never answers for some kind of abandoned share, the callback never runs either; whether that happens has to be checked on a device. A page may also have been closed by then, and it should allow for that in its own callback. I don't add a prompt for failures here, because that would change what existing two-argument calls show. An exception from OnShareSucceeded would still propagate as it does now, and the callback would then not run.

The arguments given to DirectShare stay the same, including the two empty strings, so what gets posted does not change. OnShare gains a parameter, which is safe because it is private and only Share calls it from now on. Two comments need to follow: the one at the top of the source, which says OnShare only reports a success to ShareManager, and the summary on OnShare, which says a failed share is merely logged.

A test should pin down that a success calls ShareManager once and then gives true, that any other code gives false without touching ShareManager, and that a two-argument call gets through both outcomes without an exception. It should also start two shares with different callbacks and answer them in reverse order, checking that each callback gets its own result. Social.DirectShare is a static call, so this probably needs a stand-in for the SDK or a manual check on a device.

@@ -2,8 +2,9 @@
  * Each OAuth method stores the platform in the static Platform field and asks Umeng to authorize.
  * OnAuthorize then pushes a loading page and hands the returned fields to the LoginRequest call
  * for that platform. Google is sent as a game-centre visitor request built from its uid, name and
- * iconurl. Share methods post straight to one platform, and OnShare reports a success to
- * ShareManager. optionType is not read anywhere in this class.
+ * iconurl. Share methods post straight to one platform; OnShare reports a success to
+ * ShareManager and, if the caller asked for it, tells the caller how the share ended.
+ * optionType is not read anywhere in this class.
  */
 using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -65,22 +66,42 @@
 
         public void WeChatShare(string message, string imagePath)
         {
-            Social.DirectShare(Umeng.Platform.WEIXIN, message, imagePath, string.Empty, string.Empty, OnShare);
+            WeChatShare(message, imagePath, null);
+        }
+
+        public void WeChatShare(string message, string imagePath, System.Action<bool> onFinished)
+        {
+            Share(Umeng.Platform.WEIXIN, message, imagePath, onFinished);
         }
 
         public void FacebookShare(string message, string imagePath)
         {
-            Social.DirectShare(Umeng.Platform.FACEBOOK, message, imagePath, string.Empty, string.Empty, OnShare);
+            FacebookShare(message, imagePath, null);
+        }
+
+        public void FacebookShare(string message, string imagePath, System.Action<bool> onFinished)
+        {
+            Share(Umeng.Platform.FACEBOOK, message, imagePath, onFinished);
         }
 
         public void TwitterShare(string message, string imagePath)
         {
-            Social.DirectShare(Umeng.Platform.TWITTER, message, imagePath, string.Empty, string.Empty, OnShare);
+            TwitterShare(message, imagePath, null);
+        }
+
+        public void TwitterShare(string message, string imagePath, System.Action<bool> onFinished)
+        {
+            Share(Umeng.Platform.TWITTER, message, imagePath, onFinished);
         }
 
         public void GoogleShare(string message, string imagePath)
         {
-            Social.DirectShare(Umeng.Platform.GOOGLE, message, imagePath, string.Empty, string.Empty, OnShare);
+            GoogleShare(message, imagePath, null);
+        }
+
+        public void GoogleShare(string message, string imagePath, System.Action<bool> onFinished)
+        {
+            Share(Umeng.Platform.GOOGLE, message, imagePath, onFinished);
         }
 
         private void Authorize(Umeng.Platform platform)
@@ -89,6 +110,16 @@
             // then fails.
             Platform = platform;
             Social.Authorize(platform, OnAuthorize);
+        }
+
+        /// <summary>
+        /// onFinished may be null. It is captured per request, so overlapping shares each get
+        /// their own answer: true for a successful share, false for any other status.
+        /// </summary>
+        private void Share(Umeng.Platform platform, string message, string imagePath, System.Action<bool> onFinished)
+        {
+            Social.DirectShare(platform, message, imagePath, string.Empty, string.Empty,
+                (sharedPlatform, stCode, errorMsg) => OnShare(sharedPlatform, stCode, errorMsg, onFinished));
         }
 
         /// <summary>
@@ -137,9 +168,10 @@
         }
 
         /// <summary>
-        /// Only success reaches ShareManager; a failed share is logged and the user sees nothing.
-        /// </summary>
-        private void OnShare(Umeng.Platform platform, int stCode, string errorMsg)
+        /// Only success reaches ShareManager; a failed share is logged and the user sees nothing
+        /// from here. onFinished, when given, hears of both outcomes afterwards.
+        /// </summary>
+        private void OnShare(Umeng.Platform platform, int stCode, string errorMsg, System.Action<bool> onFinished)
         {
             if (stCode == SuccessCode)
             {
@@ -148,6 +180,11 @@
             else
             {
                 CustomDebug.DebugLogWarning("[PlatformManager] share with " + platform + " failed: " + errorMsg);
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(stCode == SuccessCode);
             }
         }
 
